Calling one of the multi-argument function objects in ValidateCommand with every argument at hand still goes one argument at a time, building a throwaway wrapper for each intermediate stage. A complete ReportLinePrinter call creates three such objects, and even the two-argument chains create one. A call that supplies all its arguments together should reach the wrapped function without creating any of these stages. Supplying arguments one at a time must behave as it does today, with the same results, exceptions and type names. FailureLogger can stay as it is. The comments should describe both ways of calling.

The forwarding classes exist so that a curried F# function can be passed around under a named type. Each outer class except FailureLogger, whose field is FirstStage, holds the real function in Inner and overrides the one-argument Invoke. That override applies the argument to Inner and wraps what comes back in the next class of the chain. This is right when arguments arrive separately, but it is also the only route on offer when a caller already has all of them.

The cause is the base class. Every outer and middle stage here derives from the plain FSharpFunc type, whose only invocation member takes a single argument. F# has a standard answer for complete calls: FSharpFunc.InvokeFast tests whether the function object derives from the matching OptimizedClosures.FSharpFunc type. If it does, all arguments go over in one virtual call; if not, InvokeFast falls back to applying them one after another. These classes always fail the test, so they always take the slow path.

They also hide what they wrap. If Inner is itself an optimized closure, a direct caller of Inner gets the one-step call, but once it sits inside StatusLinePrinter or BaselineLogger that ability is lost. A forwarder that claims to change nothing should not take that away, and this matters to me at least as much as the short-lived objects.

Take ReportLinePrinter called through InvokeFast with "a", "b", 2 and true. Under the present lines Inner receives "a" and a StringIntBoolCurryMiddle is built; that object receives "b" and builds an IntBoolCurry; that one receives 2 and builds a BoolActionWrapper; only then is true delivered. Three objects exist purely to carry the call forward. Under the new lines InvokeFast finds the four-argument Invoke, which passes "a", "b", 2 and true on to Inner together, and none of the three is created. The Unit that comes back is whatever the wrapped function returns in both cases.

The two-argument case is the same on a smaller scale. ExitCodeLogger given "x" and 1 builds one IntActionWrapper today and then passes 1 through it. With the new two-argument Invoke, "x" and 1 go straight to Inner and no IntActionWrapper appears.

Inside the new methods I forward with InvokeFast and do not write Inner.Invoke(first).Invoke(second) by hand. The handwritten form would skip our own wrapper but would still force the wrapped function through its partial stages. InvokeFast makes the same type test on Inner, so the benefit carries through nested forwarders, and for an ordinary curried function it falls back to one argument at a time.

I keep the existing one-argument overrides exactly as they are. OptimizedClosures.FSharpFunc supplies its own version, so deleting ours would compile, but the inherited one captures the argument and calls the full Invoke later. That would delay the first application of Inner until the last argument arrives and repeat it for every later call on the same partial result. Today Inner sees the first argument immediately and once, and somebody holding a partial result could depend on that.

Another option would be to collapse the chains into a few generic forwarders. It would shorten the code, but the class names and the public Inner, Next and Tail fields are probably used where these objects are constructed, and the rename would hide a small behavioural improvement inside a large reshuffle. Changing the base type is compatible, because OptimizedClosures.FSharpFunc derives from the same curried FSharpFunc type each class has now, so every assignment and parameter that accepts these objects still accepts them.

The middle stages deserve the same treatment. Someone may fix the first string of ReportLinePrinter and then call the result repeatedly with the remaining three arguments. That result is a StringIntBoolCurryMiddle, so it gets a three-argument Invoke, while IntBoolCurry and StringTripleCurryMiddle get two-argument ones. Without this, only calls complete from the very first argument would improve. The last stages take a single argument, so there is nothing to combine.

FailureLogger is the one outer stage I leave alone. It is a partial class, and all parts that state a base class must state the same one, so changing it safely means checking its other part as well. It continues to work as it does now, and the header comment names it as the exception so that nobody assumes otherwise.

Failures should look the same to a caller. A null Inner gives a NullReferenceException today when the first argument is applied, and InvokeFast on a null function reaches the same dereference and throws the same type. An exception raised inside the wrapped function passes through either route uncaught. Only the stack trace changes, since the intermediate frames disappear. An Inner with its own multi-argument Invoke will now be entered through that member, which F# already expects to be equivalent to the curried form.

Which callers benefit depends on how they invoke these objects. F# compiles a complete application of a function value to InvokeFast, so the logging and printing calls probably take that path already, though this still has to be checked at the call sites. The callers I do know of in ValidateCommand hand NonDefaultStringPredicate.Instance to ListModule.Filter and JTokenStringExtractor.Instance to SeqModule.Choose; those are one-argument functions and are not concerned.

Several comments need to follow the behaviour. The header says a three-argument call walks three stages, and the summaries of ReportLinePrinter and StatusLinePrinter say a full call creates three and two wrappers. After this, that holds only when the arguments come one at a time, so the text has to say so. InvocationStartLogger can no longer claim to differ from FailureLogger only in its constructor, and ExceptionLogger should be compared with InvocationStartLogger instead of with every two-string chain.

A test should pin both routes. For the complete call, I would wrap an OptimizedClosures function that records which Invoke overload it receives, call the forwarder through InvokeFast, and assert that the full overload ran once with the arguments in order. For the partial route, I would apply one argument, assert that Inner has already seen it and that the result is the named stage type, then finish the call twice and assert that the first argument was applied only once. Wrapping a plain curried function and completing the call would cover the fallback.

@@ -1,10 +1,13 @@
 /*
  * Function objects that the validate command uses to pass curried F# functions around. Apart from
- * one do-nothing disposable, each type takes one argument and either maps it directly or forwards
+ * one do-nothing disposable, each type accepts one argument and either maps it directly or forwards
  * it to a wrapped function. When the wrapped function returns another function, that partial
  * result is wrapped in the next class of a matching chain, so each later argument passes through
- * its own forwarding stage. A call with three arguments therefore walks an outer, a middle and a
- * last stage, and each stage holds what the one before produced. The one-step types build test
+ * its own forwarding stage. Three arguments supplied one at a time therefore walk an outer, a
+ * middle and a last stage, and each stage holds what the one before produced. Every outer and
+ * middle stage except FailureLogger also derives from the OptimizedClosures type for its number of
+ * arguments. FSharpFunc.InvokeFast recognises that type, so a call that has all the arguments at
+ * once goes to the wrapped function directly and creates no later stage. The one-step types build test
  * plan entries with a stored iteration count, turn load conditions into baseline cells, filter
  * strings and tag lists, parse datasets and read optional strings from JSON. The parameterless
  * predicates and lookups expose one static Instance, and the others keep their captured value in a
@@ -145,11 +148,12 @@
         }
 
         /// <summary>
-        /// Outer stage of a two-string chain with the same shape as FailureLogger, except that the
-        /// wrapped function arrives through the constructor.
-        /// </summary>
-        [Serializable]
-        internal sealed class InvocationStartLogger : FSharpFunc<string, FSharpFunc<string, Unit>>
+        /// Outer stage of a two-string chain. Like FailureLogger it can take the strings one at a
+        /// time, but the wrapped function arrives through the constructor and both strings can
+        /// also be supplied in a single call.
+        /// </summary>
+        [Serializable]
+        internal sealed class InvocationStartLogger : OptimizedClosures.FSharpFunc<string, string, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, Unit>> Inner;
@@ -158,6 +162,15 @@
             internal InvocationStartLogger(FSharpFunc<string, FSharpFunc<string, Unit>> inner)
             {
                 this.Inner = inner;
+            }
+
+            /// <summary>
+            /// Full application. InvokeFast hands both strings to Inner in one step when Inner
+            /// supports that and applies them one after another when it does not.
+            /// </summary>
+            public override Unit Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast<Unit>(this.Inner, first, second);
             }
 
             public override FSharpFunc<string, Unit> Invoke(string value)
@@ -276,7 +289,7 @@
         /// that waits for the second integer is wrapped in IntCurryStageTwo.
         /// </summary>
         [Serializable]
-        internal sealed class IntCurryStageOne : FSharpFunc<int, FSharpFunc<int, Unit>>
+        internal sealed class IntCurryStageOne : OptimizedClosures.FSharpFunc<int, int, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<int, Unit>> Inner;
@@ -285,6 +298,15 @@
             internal IntCurryStageOne(FSharpFunc<int, FSharpFunc<int, Unit>> inner)
             {
                 this.Inner = inner;
+            }
+
+            /// <summary>
+            /// Full application: both integers go to Inner together and no IntCurryStageTwo is
+            /// created.
+            /// </summary>
+            public override Unit Invoke(int index, int value)
+            {
+                return FSharpFunc<int, int>.InvokeFast<Unit>(this.Inner, index, value);
             }
 
             public override FSharpFunc<int, Unit> Invoke(int index)
@@ -364,13 +386,14 @@
         }
 
         /// <summary>
-        /// Entry point of a four-argument chain taking a string, a string, an int and a bool. Each
-        /// stage applies one argument and wraps the partial result in the next class:
-        /// StringIntBoolCurryMiddle, then IntBoolCurry, then BoolActionWrapper. A full call such as
-        /// f "a" "b" 2 true therefore creates three wrapper objects before the final Invoke runs.
-        /// </summary>
-        [Serializable]
-        internal sealed class ReportLinePrinter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<bool, Unit>>>>
+        /// Entry point of a four-argument chain taking a string, a string, an int and a bool. When
+        /// the arguments come one at a time, each stage applies one and wraps the partial result in
+        /// the next class: StringIntBoolCurryMiddle, then IntBoolCurry, then BoolActionWrapper. A
+        /// full call such as f "a" "b" 2 true uses the four-argument Invoke and creates none of
+        /// them.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReportLinePrinter : OptimizedClosures.FSharpFunc<string, string, int, bool, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<bool, Unit>>>> Inner;
@@ -379,6 +402,14 @@
             internal ReportLinePrinter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<bool, Unit>>>> inner)
             {
                 this.Inner = inner;
+            }
+
+            /// <summary>
+            /// Full application: passes all four arguments to Inner in their original order.
+            /// </summary>
+            public override Unit Invoke(string first, string second, int number, bool flag)
+            {
+                return FSharpFunc<string, string>.InvokeFast<int, bool, Unit>(this.Inner, first, second, number, flag);
             }
 
             public override FSharpFunc<string, FSharpFunc<int, FSharpFunc<bool, Unit>>> Invoke(string value)
@@ -391,7 +422,7 @@
         }
 
         [Serializable]
-        internal sealed class StringIntBoolCurryMiddle : FSharpFunc<string, FSharpFunc<int, FSharpFunc<bool, Unit>>>
+        internal sealed class StringIntBoolCurryMiddle : OptimizedClosures.FSharpFunc<string, int, bool, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<int, FSharpFunc<bool, Unit>>> Next;
@@ -400,6 +431,14 @@
             internal StringIntBoolCurryMiddle(FSharpFunc<string, FSharpFunc<int, FSharpFunc<bool, Unit>>> next)
             {
                 this.Next = next;
+            }
+
+            /// <summary>
+            /// Completes the call in one step when only the first string was applied beforehand.
+            /// </summary>
+            public override Unit Invoke(string value, int number, bool flag)
+            {
+                return FSharpFunc<string, int>.InvokeFast<bool, Unit>(this.Next, value, number, flag);
             }
 
             /// <summary>
@@ -413,7 +452,7 @@
         }
 
         [Serializable]
-        internal sealed class IntBoolCurry : FSharpFunc<int, FSharpFunc<bool, Unit>>
+        internal sealed class IntBoolCurry : OptimizedClosures.FSharpFunc<int, bool, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<bool, Unit>> Tail;
@@ -422,6 +461,14 @@
             internal IntBoolCurry(FSharpFunc<int, FSharpFunc<bool, Unit>> tail)
             {
                 this.Tail = tail;
+            }
+
+            /// <summary>
+            /// Completes the call in one step when both strings were applied beforehand.
+            /// </summary>
+            public override Unit Invoke(int number, bool flag)
+            {
+                return FSharpFunc<int, bool>.InvokeFast<Unit>(this.Tail, number, flag);
             }
 
             /// <summary>
@@ -462,7 +509,7 @@
         /// remaining int function is wrapped in IntActionWrapper.
         /// </summary>
         [Serializable]
-        internal sealed class ExitCodeLogger : FSharpFunc<string, FSharpFunc<int, Unit>>
+        internal sealed class ExitCodeLogger : OptimizedClosures.FSharpFunc<string, int, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<int, Unit>> Inner;
@@ -471,6 +518,15 @@
             internal ExitCodeLogger(FSharpFunc<string, FSharpFunc<int, Unit>> inner)
             {
                 this.Inner = inner;
+            }
+
+            /// <summary>
+            /// Full application: the string and the int go to Inner together and no
+            /// IntActionWrapper is created.
+            /// </summary>
+            public override Unit Invoke(string value, int number)
+            {
+                return FSharpFunc<string, int>.InvokeFast<Unit>(this.Inner, value, number);
             }
 
             public override FSharpFunc<int, Unit> Invoke(string value)
@@ -506,7 +562,7 @@
         /// string is applied is wrapped in DoubleActionWrapper.
         /// </summary>
         [Serializable]
-        internal sealed class StringDoubleCurry : FSharpFunc<string, FSharpFunc<double, Unit>>
+        internal sealed class StringDoubleCurry : OptimizedClosures.FSharpFunc<string, double, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<double, Unit>> Inner;
@@ -515,6 +571,15 @@
             internal StringDoubleCurry(FSharpFunc<string, FSharpFunc<double, Unit>> inner)
             {
                 this.Inner = inner;
+            }
+
+            /// <summary>
+            /// Full application: the string and the double go to Inner together, the double
+            /// without rounding or conversion, and no DoubleActionWrapper is created.
+            /// </summary>
+            public override Unit Invoke(string value, double number)
+            {
+                return FSharpFunc<string, double>.InvokeFast<Unit>(this.Inner, value, number);
             }
 
             public override FSharpFunc<double, Unit> Invoke(string value)
@@ -551,7 +616,7 @@
         /// keeps its own pair of types.
         /// </summary>
         [Serializable]
-        internal sealed class StringPairCurryOuter : FSharpFunc<string, FSharpFunc<string, Unit>>
+        internal sealed class StringPairCurryOuter : OptimizedClosures.FSharpFunc<string, string, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, Unit>> Inner;
@@ -560,6 +625,15 @@
             internal StringPairCurryOuter(FSharpFunc<string, FSharpFunc<string, Unit>> inner)
             {
                 this.Inner = inner;
+            }
+
+            /// <summary>
+            /// Full application: both strings go to Inner together and no StringPairActionWrapper
+            /// is created.
+            /// </summary>
+            public override Unit Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast<Unit>(this.Inner, first, second);
             }
 
             public override FSharpFunc<string, Unit> Invoke(string value)
@@ -590,10 +664,10 @@
 
         /// <summary>
         /// Two-string chain whose second stage is StringPairActionSecond; it has the same
-        /// forwarding shape as the other two-string chains.
-        /// </summary>
-        [Serializable]
-        internal sealed class ExceptionLogger : FSharpFunc<string, FSharpFunc<string, Unit>>
+        /// forwarding shape as InvocationStartLogger.
+        /// </summary>
+        [Serializable]
+        internal sealed class ExceptionLogger : OptimizedClosures.FSharpFunc<string, string, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, Unit>> Inner;
@@ -602,6 +676,15 @@
             internal ExceptionLogger(FSharpFunc<string, FSharpFunc<string, Unit>> inner)
             {
                 this.Inner = inner;
+            }
+
+            /// <summary>
+            /// Full application: both strings go to Inner together and no StringPairActionSecond
+            /// is created.
+            /// </summary>
+            public override Unit Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast<Unit>(this.Inner, first, second);
             }
 
             public override FSharpFunc<string, Unit> Invoke(string value)
@@ -633,12 +716,13 @@
         }
 
         /// <summary>
-        /// Entry point of a three-string chain. A full call f "a" "b" "c" goes through
+        /// Entry point of a three-string chain. Strings supplied one at a time go through
         /// StringTripleCurryMiddle and then StringTripleActionWrapper, which creates two wrapper
-        /// objects before the last string is applied.
-        /// </summary>
-        [Serializable]
-        internal sealed class StatusLinePrinter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>
+        /// objects before the last string is applied. A full call f "a" "b" "c" uses the
+        /// three-argument Invoke and creates neither.
+        /// </summary>
+        [Serializable]
+        internal sealed class StatusLinePrinter : OptimizedClosures.FSharpFunc<string, string, string, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> Inner;
@@ -647,6 +731,14 @@
             internal StatusLinePrinter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> inner)
             {
                 this.Inner = inner;
+            }
+
+            /// <summary>
+            /// Full application: passes all three strings to Inner in their original order.
+            /// </summary>
+            public override Unit Invoke(string first, string second, string third)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string, Unit>(this.Inner, first, second, third);
             }
 
             public override FSharpFunc<string, FSharpFunc<string, Unit>> Invoke(string value)
@@ -658,7 +750,7 @@
         }
 
         [Serializable]
-        internal sealed class StringTripleCurryMiddle : FSharpFunc<string, FSharpFunc<string, Unit>>
+        internal sealed class StringTripleCurryMiddle : OptimizedClosures.FSharpFunc<string, string, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, Unit>> Next;
@@ -667,6 +759,14 @@
             internal StringTripleCurryMiddle(FSharpFunc<string, FSharpFunc<string, Unit>> next)
             {
                 this.Next = next;
+            }
+
+            /// <summary>
+            /// Completes the call in one step when only the first string was applied beforehand.
+            /// </summary>
+            public override Unit Invoke(string second, string third)
+            {
+                return FSharpFunc<string, string>.InvokeFast<Unit>(this.Next, second, third);
             }
 
             /// <summary>
@@ -705,7 +805,7 @@
         /// here and the remaining function is wrapped.
         /// </summary>
         [Serializable]
-        internal sealed class BaselineLogger : FSharpFunc<string, FSharpFunc<string, Unit>>
+        internal sealed class BaselineLogger : OptimizedClosures.FSharpFunc<string, string, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, Unit>> Inner;
@@ -714,6 +814,15 @@
             internal BaselineLogger(FSharpFunc<string, FSharpFunc<string, Unit>> inner)
             {
                 this.Inner = inner;
+            }
+
+            /// <summary>
+            /// Full application: both strings go to Inner together and no StringActionAdapter is
+            /// created.
+            /// </summary>
+            public override Unit Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast<Unit>(this.Inner, first, second);
             }
 
             public override FSharpFunc<string, Unit> Invoke(string value)
